Entries cached through GetCacheDataByIntevalEx always expire a fixed number of minutes after they are first stored, however often they are read. A heavily used key is dropped and rebuilt on schedule even while it is in constant use. Callers should be able to opt into sliding expiry, where each cache hit pushes the removal time back by the same interval. Existing calls must behave exactly as they do today.

GetCacheDataByIntevalEx stores a value in dicData and dicTime. It also records a removal time of DateTime.Now.AddMinutes(inteval) in dicKey2RemoveTime. On a later call, TryGetCache finds the entry and the method returns the cached data without touching anything. The removal time is set once, at insertion, and never moves. The background sweep in Check then drops the entry on its first pass after that moment. This is an absolute expiry. For data that is costly to build and read constantly, it forces a rebuild on a fixed schedule even though the entry is obviously still in use. The method already has an unused isAutoRemove flag, but changing what that flag means could surprise current callers, so I leave it alone.

The least intrusive option is a new optional trailing parameter, isSliding, defaulting to false. Every existing call compiles and behaves as before. When it is true, the cache-hit branch takes lockobj and moves dicKey2RemoveTime[name] to DateTime.Now.AddMinutes(inteval). Adding a separate public method to extend a key would make every caller remember to call it after each read, which is clumsy. Making sliding the default would quietly change how long existing entries live, so I rule that out too.

There are two edge cases. First, an entry with the same name may have been put in by GetCacheDataByInteval, which never writes a removal time. Sliding must not invent one, so I only update an entry that already exists in dicKey2RemoveTime. Second, the sweep runs only once a minute, so an entry can be read after its removal time has passed but before Check removes it. I treat such an entry as already expired and do not extend it. Otherwise a key read just in time could live forever past its deadline. The update happens under lockobj, the same lock Check and RemoveCacheKey use, so it cannot race with removal. A missing key simply fails TryGetValue. The new parameter also needs a param doc line next to the existing ones.

Example with inteval 5: a value is first cached at 10:00 with removal time 10:05. With isSliding false, a read at 10:04 returns the data and the removal time stays 10:05, so the first sweep after 10:05 deletes it. With isSliding true, the same read moves the removal time to 10:09, and a sweep at 10:06 keeps the entry. A read at 10:06, before the sweep has run, finds 10:05 already past. The data is returned, the removal time is not extended, and the entry is removed as before.

A test should cover four cases. Repeated sliding hits keep pushing the removal time forward. A non-sliding call leaves it unchanged. A hit after the deadline does not revive the entry. A key created only by GetCacheDataByInteval never gains a removal time through a sliding read.

@@ -80,8 +80,9 @@
         /// <param name="getdata"></param>
         /// <param name="inteval"></param>
         /// <param name="isAutoRemove"></param>
+        /// <param name="isSliding">是否滑动过期，每次命中缓存时把移除时间顺延inteval分钟，已过移除时间的不再顺延，默认false</param>
         /// <returns></returns>
-        public static object GetCacheDataByIntevalEx(this object o, Func<object> getdata, int inteval = 1, bool isAutoRemove = false)
+        public static object GetCacheDataByIntevalEx(this object o, Func<object> getdata, int inteval = 1, bool isAutoRemove = false, bool isSliding = false)
         {
             string name = o.ToStringTry();
             object data;
@@ -103,6 +104,18 @@
             }
             else
             {
+                if (isSliding)
+                {
+                    lock (lockobj)
+                    {
+                        DateTime removeTime;
+                        DateTime now = DateTime.Now;
+                        if (dicKey2RemoveTime.TryGetValue(name, out removeTime) && now <= removeTime)
+                        {
+                            dicKey2RemoveTime[name] = now.AddMinutes(inteval);
+                        }
+                    }
+                }
                 return data;
             }
         }
